When lap comparison is on and the lower cursor box shows a single-value channel (engine, gear, vehicle speed or ERS), it shows the current value and the comparison value, with an empty row between them. To see how the two laps differ at that point, you have to subtract the numbers in your head while moving the cursor. The lower box should use that empty row to show the signed difference between the current and the comparison lap at the cursor sample, following the same "Diff" idea the overview channel already uses for lap time.

Today the lower box is filled by independent ifs on telemetryScenariosSelection3. For Engine, Gear, Vehicle and ERS, the current value goes into lowerLine1, drawn at y 220. With lapCompChecked, the box grows to 60 high and the comparison value goes into lowerLine3, drawn at y 250. The Engine branch's own comment says what happens to lowerLine2: these channels leave it empty, so the row at y 235 is blank. The box is already tall enough for that row. We pay for the space but show nothing in it.

The upper Overview channel already handles comparison differently. It shows "Diff: " plus the mR_ minus mC_ lap time at the same sample, so the user reads the gap directly. The lower single-value channels have no such gap, and that is the missing piece. The natural place for it is lowerLine2. Its TextBlock, t6, is always created, added to myTDA and positioned at y 235, between the current value and the comparison value. No new TextBlock, box size or y position is needed. The 60-high box that starts at 220 already covers rows 220, 235 and 250.

I considered a third line under the upper box for rake, gLon and the other single-value upper channels. That would need a new row at y 60 and a taller box, and it would start to overlap the four-wheel layout logic. It is a separate piece of work. App/Brk also stays as it is, because it already uses all four rows when comparing.

The difference is computed the same way as the overview: mR_ value minus mC_ value at index (int)cursor1X.X. A positive result therefore means the current lap is higher there, and both boxes use one sign convention. For formatting I use the three-section pattern "+0;-0;0" so the sign is always explicit. A difference that rounds to zero prints as a plain 0 rather than a signed zero. Whole numbers match the "0" format these four channels already use for their own values. Because the subtraction is done on the raw values before rounding, the shown difference can be one off from the difference of the two rounded numbers. For example, mR_veh 212.4 and mC_veh 208.9 currently show as "Spd: 212" and "Spd: 209" with a blank row between them. Under the new lines they show "Spd: 212", then "Diff: +4" (3.5 rounds away from zero), then "Spd: 209". That is the honest difference at the sample, and I accept it.

A second example: gear 3 on the current lap against gear 4 on the comparison lap now reads "Gear: 3", "Diff: -1", "Gear: 4". Before, it read the first and last of those with nothing between them. Without lapCompChecked nothing changes. lowerLine2 stays empty, the box stays 20 high, and only lowerLine1 is drawn.

On edge cases: the new reads use the same index as the existing mR_ and mC_ reads in the same branch, and like the mC_ read they happen only under lapCompChecked. So they add no new out-of-range risk beyond what the comparison line already has. The arrays are probably numeric types where subtraction and ToString with a format string both work. If gear is stored as a small integer type, the subtraction promotes to int, which formats the same way. Row 235 is drawn by t6 in white, while rows three and four start gray. So the difference stands out from the gray comparison value for Engine, Gear and Vehicle. For ERS, selection 4 already turns t6a white through the >= 4 rule. There all three rows are white, which I leave alone because that colouring is existing behaviour.

Comments must follow the code. The App/Brk header comment describes what the 0 to 4 selections put in lowerLine2. The Engine comment says single-value channels leave lowerLine2 empty with a blank row at 235. The Gear comment calls the layout one-row-plus-comparison. All three become false and get rewritten. A test, or a manual check, should pin down three things for each of the four channels with comparison on. Row 235 shows "Diff: " with the correct sign for a higher, a lower and an equal comparison value. An equal value shows "0". With comparison off, row 235 stays blank.

@@ -281,7 +281,9 @@
                     // Lower box channels come from telemetryScenariosSelection3, again as
                     // independent ifs on distinct values. For 0 to 4 the current value goes in
                     // lowerLine1 (and lowerLine2 for App/Brk). The comparison value goes in
-                    // lowerLine3 (and lowerLine4), which are drawn at y 250 and 265.
+                    // lowerLine3 (and lowerLine4), which are drawn at y 250 and 265. For 1 to 4,
+                    // with comparison on, lowerLine2 at y 235 shows the signed difference
+                    // (current minus comparison) between those two values.
                     lowerBoxWidth = 80;
                     // 35 high covers the two rows at y 220 and 235. With comparison on, 70 reaches
                     // past the fourth row at y 265.
@@ -302,10 +304,13 @@
                     lowerLine1 = "Spd: " + mR_engine[(int)cursor1X.X].ToString("0");
                     if (lapCompChecked)
                     {
-                        // Single-value channels leave lowerLine2 empty. The comparison value in
-                        // lowerLine3 therefore sits at y 250 with a blank row at 235, and the 60
-                        // height reaches down to it.
+                        // Single-value channels put the signed difference, current minus
+                        // comparison as for the overview "Diff", in lowerLine2 at y 235. The
+                        // comparison value in lowerLine3 sits below it at y 250, and the 60
+                        // height reaches down to it. "+0;-0;0" always shows the sign, and a
+                        // difference that rounds to zero shows as plain 0.
                         lowerBoxHeight = 60;
+                        lowerLine2 = "Diff: " + (mR_engine[(int)cursor1X.X] - mC_engine[(int)cursor1X.X]).ToString("+0;-0;0");
                         lowerLine3 = "Spd: " + mC_engine[(int)cursor1X.X].ToString("0");
                     }
                 }
@@ -317,8 +322,9 @@
                     if (lapCompChecked)
                     {
                         lowerBoxHeight = 60;
-                        // Gear, vehicle and ERS below use the same one-row-plus-comparison layout
-                        // with widths 60 and 80.
+                        // Gear, vehicle and ERS below use the same current, difference and
+                        // comparison layout with widths 60 and 80.
+                        lowerLine2 = "Diff: " + (mR_gear[(int)cursor1X.X] - mC_gear[(int)cursor1X.X]).ToString("+0;-0;0");
                         lowerLine3 = "Gear: " + mC_gear[(int)cursor1X.X].ToString("0");
                     }
                 }
@@ -330,6 +336,7 @@
                     if (lapCompChecked)
                     {
                         lowerBoxHeight = 60;
+                        lowerLine2 = "Diff: " + (mR_veh[(int)cursor1X.X] - mC_veh[(int)cursor1X.X]).ToString("+0;-0;0");
                         lowerLine3 = "Spd: " + mC_veh[(int)cursor1X.X].ToString("0");
                     }
                 }
@@ -341,6 +348,7 @@
                     if (lapCompChecked)
                     {
                         lowerBoxHeight = 60;
+                        lowerLine2 = "Diff: " + (mR_ersDeployed[(int)cursor1X.X] - mC_ersDeployed[(int)cursor1X.X]).ToString("+0;-0;0");
                         lowerLine3 = "ERS: " + mC_ersDeployed[(int)cursor1X.X].ToString("0");
                     }
                 }
